Injection providers can be built from a delegate, but only as untyped providers whose delegate must check the requested type itself. Building a provider for one injection type, like a hand-written typed provider, needs a whole class. A typed delegate-based factory would remove that boilerplate.

Today `FromDelegate` takes a `Func<Type, object?, InjectionRequester, object?>` and wraps it in `FunctorInjectionProvider`, which passes every request straight to the delegate. A caller who wants to serve a single type has to repeat the type check in every lambda, for example `type == typeof(int) ? 42 : null`. The result is also only an `IInjectionProvider`, not an `IInjectionProvider<TInjection>`. The generic interface already knows how to serve one type: its default `GetInjection(Type, ...)` accepts any type that `TInjection` is assignable to and throws for anything else. Typed providers such as `LogSource` get that behaviour by implementing the two typed members themselves. No delegate-based route to it exists.

I want a generic `FromDelegate<TInjection>` whose factory takes only key and requester and returns a typed provider. It is backed by a second private functor class that implements `IInjectionProvider<TInjection>` and so inherits the default type matching. I could instead add the type check inside a lambda that wraps the existing `FunctorInjectionProvider`. That would return only the untyped interface, and unmatched types would give null instead of the typed interface's exception. Implementing the generic interface keeps typed providers behaving the same whether they are hand-written or built from delegates. The class has to live in the non-generic interface, because a variant interface like `IInjectionProvider<out TInjection>` cannot declare nested classes.

Overloads have to stay unambiguous. The existing calls pass lambdas with three parameters, and type inference for the generic overload needs a two-parameter lambda, so those calls still bind to the untyped method. Explicit `null` scope factories also still resolve, because the generic overload cannot infer `TInjection` from them. As with the untyped provider, `NewScope` without a scope factory returns the same instance. The generic and non-generic classes can share the name `FunctorInjectionProvider` since they differ in arity.

Take `FromDelegate<int>((_, _) => 42)`. Asking it for `typeof(int)` or `typeof(object)` yields 42 through the default type check, and asking for `typeof(string)` throws "IInjectionProvider<System.Int32> cannot provide 'System.String'." A test should cover exactly these three requests, plus that the key and requester reach the delegate unchanged.

@@ -30,6 +30,16 @@
     /// <returns>A functional full service provider creates from delegates.</returns>
     public static IInjectionProvider FromDelegate(Func<Type, object?, InjectionRequester, object?> injectionFactory, Func<IInjectionProvider>? scopeFactory = null)
         => new FunctorInjectionProvider(injectionFactory, scopeFactory);
+
+    /// <summary>
+    /// Creates a functional typed injection provider for <typeparamref name="TInjection"/>.
+    /// </summary>
+    /// <param name="injectionFactory">A factory that provides injections by key and requester.</param>
+    /// <param name="scopeFactory">A factory that creates a new scope.</param>
+    /// <typeparam name="TInjection">Type of the provided injections.</typeparam>
+    /// <returns>A typed service provider created from delegates.</returns>
+    public static IInjectionProvider<TInjection> FromDelegate<TInjection>(Func<object?, InjectionRequester, TInjection> injectionFactory, Func<IInjectionProvider<TInjection>>? scopeFactory = null)
+        => new FunctorInjectionProvider<TInjection>(injectionFactory, scopeFactory);
     
     /// <summary>
     /// Represents an injection provider that provides injections from functional delegates.
@@ -48,6 +58,21 @@
         /// state.
         /// </summary>
         public IInjectionProvider NewScope() => scopeFactory?.Invoke() ?? this;
+    }
+
+    /// <summary>
+    /// Represents a typed injection provider that provides <typeparamref name="TInjection"/> from functional delegates.
+    /// </summary>
+    private class FunctorInjectionProvider<TInjection>(
+        Func<object?, InjectionRequester, TInjection> injectionFactory,
+        Func<IInjectionProvider<TInjection>>? scopeFactory = null)
+        : IInjectionProvider<TInjection>
+    {
+        public TInjection GetInjection(object? key, InjectionRequester requester) => injectionFactory(key, requester);
+        /// <summary>
+        /// Without scopeFactory, NewScope returns this same provider.
+        /// </summary>
+        public IInjectionProvider<TInjection> NewScope() => scopeFactory?.Invoke() ?? this;
     }
 }
 
